A GVSPItemOfficer cell that is reused for another row keeps every field the new setter skips. A scout or reward row can still report the UID, count or break count of the card it showed before. Callers need one call that returns a cell to its fresh state before it is refilled.

Each setter on this item writes only its own subset of fields. SetScoutData writes the card ID, level, new flag, probability, skill points and scout ID. It leaves nz, m_nNum and m_nBreakCount alone. SetRewardData writes only the card ID and level. SetStockData and SetConquestData keep the earlier break count. The UID comment already warns that some setters leave UID untouched. A fresh item is fine, but a reused one mixes two rows. Suppose a cell is filled with SetCommissionData (UID 500, level 30, card 120, break count 2) and then refilled with SetScoutData(130, 1, true). It reports CHARA_ID 130 and LV 1, but UID is still 500 and BREAK_COUNT is still 2. The display code probably tests om.UID == 0UL, so that stale UID can change what it draws.

One option is to make every setter write every field. That would change what existing callers get today. For example, SetAlbumData deliberately leaves the level and card ID alone, and SetStockData deliberately keeps the break count. Callers may rely on that. A separate ClearData method leaves every setter exactly as it is. Callers who reuse a cell call it first and then use whichever setter fits the row.

ClearData sets every data field back to the value its declaration gives: zero for the ints, the byte and the float, and false for the bools. It also sets nz back to 0, which is the value UID reports before any UID-writing setter runs. It does not touch m_nFlag, because that is the screen kind fixed by the constructor and FLAG is read to size the window. It also leaves ENABLE_CHECK and the base m_bCheck selection state alone. Those belong to how the cell is used, not to the row data, so a caller that wants to reset them can do so directly.

With ClearData called between the two setters in the example, the scout row reports UID 0, NUM 0, BREAK_COUNT 0, CHARA_ID 130 and LV 1. A test should fill an item through SetCommissionData and SetAlbumData, call ClearData, and check that every public property reads zero or false while FLAG and ENABLE_CHECK are unchanged. The UID comment also needs to mention the new way the value can become 0.

@@ -49,8 +49,8 @@
 	}
 
 	/// <summary>
-	/// Returns whatever the last UID-writing setter stored. SetScoutData, SetRewardData and
-	/// SetSkillData leave it untouched.
+	/// Returns whatever the last UID-writing setter stored, or 0 after ClearData. SetScoutData,
+	/// SetRewardData and SetSkillData leave it untouched.
 	/// </summary>
 	public ulong UID{
 		get{ return nz; }
@@ -229,4 +229,28 @@
 		m_nNum = 0;
 		m_nBreakCount = nBreakCount;
 	}
+
+	/// <summary>
+	/// データクリア
+	/// </summary>
+	public void ClearData(){
+		// Returns every data field to its declared default so a reused cell carries nothing from
+		// its previous row. FLAG, ENABLE_CHECK and the check state are left as they are.
+		nz = 0;
+		m_nCharaID = 0;
+		m_nLevel = 0;
+		m_nNum = 0;
+		m_nBreakCount = 0;
+		m_nGroupID = 0;
+		m_nAwake = 0;
+		m_nQuestID = 0;
+		m_nSkillID = 0;
+		m_nSoutID = 0;
+		m_bIsGetFlag = false;
+		m_bNew = false;
+		m_bIsSkillCard = false;
+		m_bIsNPCard = false;
+		m_fScoutProb = 0f;
+		m_nSkillPoint = 0;
+	}
 }
